The icon element of a tree list column command takes a name that must exist in Telerik.SvgIcons, but it only works if the author already knows the dashed spelling. A name written the way C# members are spelled, such as CaretAltDown, goes into the settings exactly as typed, which the client side probably does not recognise. Please accept that spelling too, so that CaretAltDown ends up as caret-alt-down in the serialized settings. Names that are already dashed, contain other characters or begin with a lower case letter must come out exactly as they do now.

The name of the icon is handled in one statement today: once the HasValue check on Name passes, the property is copied into the dictionary under the "name" key, character for character. The summary above the property says that the icon has to be predefined and to exist in Telerik.SvgIcons, yet it says nothing about how the name should be spelled. So whatever the view author types is what the settings carry.

That is awkward in a C# project. Someone who looks an icon up from the .NET side most likely meets it as a Pascal case member, and may well want to write a nameof expression so that the compiler checks the name. The client side most likely wants lower case words joined by dashes. With the present line, CaretAltDown is stored as CaretAltDown, and the author has to translate it by hand. Nothing at this point hints that a translation is needed, so the probable symptom is simply a command button without its icon.

I want the translation to happen where the value enters the dictionary, not in the setter of Name. The property is public, and code that assigns it may read it back; it should keep returning what was assigned. Serializing is also the step where the spelling begins to matter. The HasValue condition around the assignment stays as it is, so the key appears in the same cases as before and only its value can differ.

A separate attribute for the Pascal case spelling would be the other obvious route, but then two properties could both claim the same "name" key and I would need a rule for which one wins. An opt-in switch has a similar drawback: the people who need it are the ones who do not yet know that the spelling is the problem. Recognising the form of the name is enough, provided the recognition is narrow.

So I treat a name as Pascal case only if every character is a letter or a digit and the first one is upper case. Anything else is returned untouched. "caret-alt-down" contains dashes, so it comes out as it went in. "pencil", which the existing tree list test passes together with IconVariant.Solid, starts in lower case and also stays "pencil". Even "caretAltDown" is left alone, because it does not start with a capital; widening the rule to cover it would alter more names than the need calls for.

For a name that does qualify, each character is lowered with the invariant culture, and a dash goes in front of each capital that opens a new word. The invariant part matters: under a Turkish server culture, an ordinary lowering of a capital I would give a dotless letter and so a wrong icon name. With CaretAltDown, the A and the D each follow a lower case t, so the result is "caret-alt-down", where the present line stores "CaretAltDown". A single word such as Pencil gains no dash and becomes "pencil".

Runs of capitals need a little care. Putting a dash before every capital would turn FileCSS into "file-c-s-s", which is no use to anyone. I count a capital as the start of a word if the character before it is not a capital, or if the character after it is lower case. That gives "file-css" for FileCSS and "css-file" for CSSFile. Digits stay attached to the letters before them, so Heading1 becomes "heading1". If some icon has a dash before its number, the Pascal case spelling cannot express that, and the author has to write the dashed form, which still passes straight through.

There is one difference that existing callers could notice: a name made only of letters and digits that begins with a capital is now rewritten, where before it was stored as typed. That is the purpose of the change, but a project that has registered its own icon under such a name would be affected, so the property summary should state the rule plainly. The opening comment of the file also describes the dictionary and should mention the spelling. The variant entry is filled by its own statement and does not depend on the name at all.

Tests should pin down both sides of the rule. On the converting side I would check CaretAltDown, Pencil, FileCSS and CSSFile against the values above. On the untouched side I would check "pencil", "caret-alt-down", "caretAltDown" and a name containing a space. One more assertion is worthwhile: after serializing, Name still reads CaretAltDown, so the conversion is confined to the dictionary.

@@ -1,10 +1,12 @@
 /*
  * Stores an icon name and variant for an icon element nested inside a tree list column command,
- * and turns them into a settings dictionary. Init registers the helper with the context before the
+ * and turns them into a settings dictionary, in which a Pascal case name is written in lower case
+ * with dashes between its words. Init registers the helper with the context before the
  * base initialisation runs. AddSelfToParent attaches it to the enclosing command helper. Serialize
  * and SerializeSettings produce the same dictionary.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using Kendo.Mvc.Extensions;
@@ -20,7 +22,10 @@
     public class TreeListColumnCommandIconSettingsTagHelper : TagHelperChildBase
     {
         /// <summary>
-        /// The name of the icon (predefined by KUI and existing in **Telerik.SvgIcons**),
+        /// The name of the icon (predefined by KUI and existing in **Telerik.SvgIcons**).
+        /// Both the dashed spelling, as in <c>caret-alt-down</c>, and the Pascal case spelling, as in
+        /// <c>CaretAltDown</c>, are accepted. A name that holds anything but letters and digits, or
+        /// that does not start with a capital, is used as it stands.
         /// </summary>
         public string Name { get; set; }
 
@@ -68,7 +73,7 @@
             // returns true.
             if (Name?.HasValue() == true)
             {
-                settings["name"] = Name;
+                settings["name"] = ToIconName(Name);
             }
 
             // Each key is added only when its value is set. For example, a Name with no Variant
@@ -80,5 +85,53 @@
 
             return settings;
         }
+
+        private static string ToIconName(string name)
+        {
+            // Dashed names and names starting in lower case are returned untouched.
+            if (!IsPascalCase(name))
+            {
+                return name;
+            }
+
+            var result = new StringBuilder(name.Length);
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (StartsNewWord(name, i))
+                {
+                    result.Append('-');
+                }
+
+                result.Append(char.ToLowerInvariant(name[i]));
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsPascalCase(string name)
+        {
+            foreach (var symbol in name)
+            {
+                if (!char.IsLetterOrDigit(symbol))
+                {
+                    return false;
+                }
+            }
+
+            return name.Length > 0 && char.IsUpper(name[0]);
+        }
+
+        private static bool StartsNewWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            // A run of capitals counts as one word: FileCSS gives file-css and CSSFile gives css-file.
+            return !char.IsUpper(name[index - 1])
+                || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+        }
     }
 }
